Some file formats get the wrong icon. A "tgz" archive is shown as an image, although it is a compressed archive like zip or rar. The "jpeg" and "tif" spellings are not recognised as images, and "tar" and "gz" files are not recognised as archives. All of these should get the matching image or archive icon, so that users can trust the icon. Formats already classified correctly must keep their icons.

The icon for a format comes from a run of small extension lists, and the first list that matches decides the key. The image list is gif, ico, jpg, png, tiff, bmp, tga and tgz. That last entry is simply in the wrong place: tgz is a gzipped tarball, not a picture. It was perhaps taken for a neighbour of tga, and the comment beneath the list records the effect without correcting it. The archive list further down holds only zip, 7z and rar, so it would not recognise tgz even if the image check let it through.

The same two lists are also thin on spellings. The image list knows jpg but not jpeg, and tiff but not tif, although each pair names one format. The archive list knows neither tar nor gz, which are the plain relatives of tgz and just as clearly archives. I treat this as one problem: the two lists do not describe the formats they stand for. Moving tgz alone would leave a tarball with an archive icon under one name and without it under another.

Concretely, "tgz" today matches the last image entry and returns ImageKey.ImageFile. With the corrected lists it passes the image check and returns ImageKey.ZipFile. "jpeg" today matches no entry of the image list, nor of the archive list, and probably ends up with a generic document key; afterwards it returns ImageKey.ImageFile, the same as "jpg". "tif" follows "jpeg", while "tar" and "gz" come out as ImageKey.ZipFile.

I could run the archive check before the image check, but that only hides a wrong entry behind ordering, and the archive list would still need tgz added. Correcting the membership is more direct and leaves the order alone. I also don't want to loosen the comparison to a prefix or substring match so that tif and tiff fall together, because short entries such as ico or gz could then catch unrelated formats. Listing each spelling keeps MatchIgnoreCase working as it does now. The comment about tgz never reaching the archive group becomes false, so it has to go. One entry per line makes a stray one like this easier to spot. A compound string such as "tar.gz" stays unmatched by these lists; I expect callers to pass only the last extension, which would be "gz", but that still has to be checked.

The method signature and the ImageKey values in use don't change, so the singleton registration behind IImageKeyService and the property on SpSite that exposes it are unaffected. Callers only see different keys for the five formats named. A test should pin "tgz", "tar" and "gz" to ZipFile and "jpeg" and "tif" to ImageFile, with at least one upper-case input such as "TGZ". It should also assert that "tga" and "jpg" still give ImageFile and that "zip", "7z" and "rar" still give ZipFile, since those entries sit right beside the corrected ones.

@@ -45,9 +45,18 @@
 			}
 
 			//Image
-			var imageFormatList = new[] { "gif", "ico", "jpg", "png", "tiff", "bmp", "tga", "tgz" };
-			// "tgz" is listed in this image group, so it returns ImageFile and never reaches the
-			// zip group below.
+			// A format with a short and a long extension is listed under both spellings.
+			var imageFormatList = new[] {
+				"gif",
+				"ico",
+				"jpg",
+				"jpeg",
+				"png",
+				"tif",
+				"tiff",
+				"bmp",
+				"tga"
+			};
 			if(imageFormatList.Any(fmt => fmt.MatchIgnoreCase(format))) {
 				return ImageKey.ImageFile;
 			}
@@ -77,7 +86,16 @@
 			}
 
 			//Zip
-			var zipFormatList = new[] { "zip", "7z", "rar" };
+			// "tgz" is a gzipped tarball, so it belongs here together with "tar" and "gz" and not
+			// in the image group, despite its likeness to "tga".
+			var zipFormatList = new[] {
+				"zip",
+				"7z",
+				"rar",
+				"tar",
+				"gz",
+				"tgz"
+			};
 			if(zipFormatList.Any(zipFormat => zipFormat.MatchIgnoreCase(format))) {
 				return ImageKey.ZipFile;
 			}
